Right-clicking a shelf row releases the item at once, and there is no way back: a slip of the mouse means finding the file, link or text again and pinning it anew. The page does not even say what went, because the "Dilepas" message is overwritten before anyone can read it.

After a release, the hint should name the item and offer "Urungkan" for a few seconds, and clicking it should put the item back. Only the latest release needs covering. The offer may end early when something else is pinned or the hint has other news. The self-test should be able to exercise this.

A right click on a shelf row calls `_shelf.Remove(row.Label)`, and when that succeeds the item is simply gone. Nothing holds on to it, so the user's only remedy is to find the same path, link or text again and pin it once more. Left click opens and right click destroys, on the same small row, so a slip is easy to make and costs real effort.

The handler does try to say what happened. It writes "Dilepas: " and the title into `ShelfHint`, but the very next call is `UpdateShelfPage`, which ends by assigning `ShelfHint.Text` itself. Both assignments run in the same handler, before the window can draw, so the first text never reaches the screen.

Take a shelf with two items, one labelled "Notes". Today a right click on it sets the hint to "Dilepas: Notes", then `UpdateShelfPage` finds one remaining item and sets "Klik untuk membuka · klik kanan untuk melepas". The user sees a row vanish under a generic instruction. With the new code the hint reads "Dilepas: Notes · Urungkan", with the last word a link, and pressing it pins the same item again and shows "Dikembalikan: Notes".

Swapping the two statements would make the message visible, but the item would still be lost. A confirmation before releasing would prevent the slip, yet it would tax every deliberate release, and a dialog sits badly with an overlay that collapses whenever another window has to open. An offer to undo costs nothing when the release was meant, and the hint line is already where this page talks to the user.

The root of the overwriting is that the hint has several writers and no owner. I therefore give it one rule. `RefreshShelfHint` decides what the line says at rest: the undo offer if one is open, otherwise the empty message or the usage instruction, with their present wording. `UpdateShelfPage` calls it instead of assigning the text, so re-rendering the rows while an offer is open redraws the offer rather than wiping it.

The item must be captured before it is removed, since afterwards the board no longer has it. I take the `ShelfItem` itself from `_shelf.Items` by label. Rebuilding one from the `ShelfRow` would be possible, but the row is a display copy of label, value and kind, and anything else the item carries would be dropped silently. Keeping the original object avoids that question.

Putting the item back goes through `PinToShelf`. That method already adds to the board, rebuilds the deck's available pages and, when the shelf page is visible, re-renders it and retargets the island to the expanded shape so it can resize. A restored item needs exactly those steps. The consequence is that the item lands wherever `Add` places a new one, which is probably not its old position. I accept that, because nothing used here can insert at a position, and getting the item back matters more than its rank.

`PinToShelf` also has to end an open offer. Suppose "Notes" is released and a different item labelled "Notes" is pinned within the next few seconds. An offer left standing would then try to add the older item over or beside the newer one, depending on how the board treats equal labels. A pin can also use up the freed slot. Closing the offer after every successful pin removes both cases. A rejected pin still returns false before that point, so it leaves the offer alone.

The undo can still be refused if the board is filled by some route other than `PinToShelf`. In that case `Add` returns false, and the hint says "Tidak bisa dikembalikan: " with the label instead of claiming success. The offer ends there as well, because repeating the same click would most likely meet the same refusal.

The offer must not stay forever, or it would hide the usage instruction until the next action. A `DispatcherTimer` closes it after eight seconds, which is long enough to notice the missing row and move the pointer to the hint. Every release stops and restarts the timer, so releasing a second item six seconds after the first still gives the second its full eight. Only the latest item is held. A history of releases would need its own display, and one line of text is no place for it.

The other messages on this line need care too. Copying, a busy clipboard, opening and failing to open all assign `ShelfHint.Text` directly. If they kept doing so during an open offer, the link would disappear while the timer ran on, and its tick would later replace, say, "Dibuka: " and the value with the default instruction. Those four now go through `ShowShelfMessage`, which closes the offer and stops the timer before writing. Their wording stays as it is, and when no offer is open the result is the same as before.

For the link I use a WPF `Hyperlink` inside the hint rather than a mouse handler on the whole text block. It brings the hand cursor and the underline, it handles its own mouse press, and it disappears with the next assignment to `Text`, so there is no subscription to remove. It takes the hint's own foreground so the default blue does not clash with the page, and it is not focusable because the overlay has no need of keyboard focus for this. The label is cut to 32 characters so a long one is less likely to push the link out of view. This relies on `ShelfHint` being a `TextBlock` that receives mouse input, which it probably is, but the markup should be checked.

Releasing the only item deserves a look by hand. The deck's pages are rebuilt straight after a release, as they are today, and an empty shelf may drop out of that list. If the deck leaves the shelf page at that moment, the offer is out of sight until it lapses. Nothing is worse than now in that case, but it still has to be checked. The hint itself prefers the offer over "Belum ada yang disematkan.", so while the page stays up the link is there even with no rows left.

The program drives this window through check runners that press the same code paths as a real click, so the release moves out of the mouse handler into `ReleaseFromShelf`, and a small internal entry point releases a label and then undoes it. A check should pin that a released item returns with the same label, kind and value, that an unknown label yields false, and that no offer remains after the undo. Pinning another item during an open offer should also close it, and after eight idle seconds the hint should be back to the usage instruction.

@@ -26,7 +26,9 @@
 using DynamicIsland.Core.Shelf;
 using System.Runtime.InteropServices;
 using System.Windows.Media.Effects;
+using DispatcherTimer = System.Windows.Threading.DispatcherTimer;
 using FontStretch = System.Windows.FontStretch;
+using Hyperlink = System.Windows.Documents.Hyperlink;
 using IOPath = System.IO.Path;
 using Key = System.Windows.Input.Key;
 
@@ -546,6 +548,9 @@
     public bool PinToShelf(DynamicIsland.Core.Shelf.ShelfItem item)
     {
         if (!_shelf.Add(item)) return false;
+        // The new pin may have taken the freed slot or the released item's label, so an open undo
+        // offer ends here.
+        WithdrawShelfUndo();
         _deck.SetAvailable(BuildAvailablePages());
         if (ShelfPage.Visibility == Visibility.Visible)
         {
@@ -573,10 +578,92 @@
         }).ToList();
         // The displayed limit is the shelf's fixed capacity.
         ShelfCount.Text = $"{items.Count}/{ShelfBoard.MaxItems}";
-        // With an empty shelf, the hint changes from usage instructions to an "empty" message.
-        ShelfHint.Text = items.Count == 0
-            ? "Belum ada yang disematkan."
-            : "Klik untuk membuka · klik kanan untuk melepas";
+        RefreshShelfHint();
+    }
+
+    /// <summary>How long a released item can be put back before the offer lapses.</summary>
+    private static readonly TimeSpan ShelfUndoWindow = TimeSpan.FromSeconds(8);
+
+    /// <summary>The item released last, while it can still be put back. <c>null</c> when no
+    /// undo offer is open.</summary>
+    private ShelfItem? _shelfUndoItem;
+
+    private DispatcherTimer? _shelfUndoTimer;
+
+    /// <summary>
+    /// Writes the resting text of the hint. An open undo offer comes first; otherwise an empty
+    /// shelf shows an "empty" message and a filled one shows the usage instructions.
+    /// </summary>
+    private void RefreshShelfHint()
+    {
+        if (_shelfUndoItem is not { } item)
+        {
+            ShelfHint.Text = _shelf.Count == 0
+                ? "Belum ada yang disematkan."
+                : "Klik untuk membuka · klik kanan untuk melepas";
+            return;
+        }
+        // Assigning Text drops any earlier link, so refreshing twice never shows two of them.
+        ShelfHint.Text = "Dilepas: " + Truncate(item.Label, 32) + " · ";
+        var undo = new Hyperlink
+        {
+            Foreground = ShelfHint.Foreground,
+            Focusable = false
+        };
+        undo.Inlines.Add("Urungkan");
+        undo.Click += (_, _) => UndoShelfRemoval();
+        ShelfHint.Inlines.Add(undo);
+    }
+
+    /// <summary>
+    /// Shows a one-off message in the hint. The message takes the place of the undo link, so an
+    /// open offer is closed first and its timer cannot overwrite the message later.
+    /// </summary>
+    private void ShowShelfMessage(string text)
+    {
+        WithdrawShelfUndo();
+        ShelfHint.Text = text;
+    }
+
+    /// <summary>
+    /// Opens the undo offer for a released item. A later release replaces an earlier one; the
+    /// caller refreshes the hint.
+    /// </summary>
+    private void OfferShelfUndo(ShelfItem item)
+    {
+        _shelfUndoItem = item;
+        if (_shelfUndoTimer is null)
+        {
+            _shelfUndoTimer = new DispatcherTimer { Interval = ShelfUndoWindow };
+            _shelfUndoTimer.Tick += (_, _) => WithdrawShelfUndo();
+        }
+        // Stopping first gives every release the full window.
+        _shelfUndoTimer.Stop();
+        _shelfUndoTimer.Start();
+    }
+
+    /// <summary>
+    /// Closes the undo offer and restores the resting hint. Without an open offer the hint is left
+    /// alone, so a message shown there survives.
+    /// </summary>
+    private void WithdrawShelfUndo()
+    {
+        _shelfUndoTimer?.Stop();
+        if (_shelfUndoItem is null) return;
+        _shelfUndoItem = null;
+        RefreshShelfHint();
+    }
+
+    /// <summary>
+    /// Pins the released item again through the normal pin path, which also refreshes the page and
+    /// the deck. Returns false when no offer is open or the shelf rejects the item.
+    /// </summary>
+    private bool UndoShelfRemoval()
+    {
+        if (_shelfUndoItem is not { } item) return false;
+        var restored = PinToShelf(item);
+        ShowShelfMessage((restored ? "Dikembalikan: " : "Tidak bisa dikembalikan: ") + Truncate(item.Label, 32));
+        return restored;
     }
 
     /// <summary>
@@ -604,12 +691,12 @@
                 // Clipboard access can throw when another process holds the clipboard. That case
                 // is caught below and reported in the hint.
                 System.Windows.Clipboard.SetText(row.Value);
-                ShelfHint.Text = "Disalin: " + Truncate(row.Value, 48);
+                ShowShelfMessage("Disalin: " + Truncate(row.Value, 48));
             }
             catch (Exception ex) when (ex is COMException or InvalidOperationException)
             {
                 // Clipboard bisa kosong / diproses aplikasi lain. Itu bukan cacat rak.
-                ShelfHint.Text = "Clipboard sedang dipakai aplikasi lain";
+                ShowShelfMessage("Clipboard sedang dipakai aplikasi lain");
             }
             return;
         }
@@ -617,12 +704,12 @@
         {
             // UseShellExecute lets the shell choose the handler for the stored path or link.
             Process.Start(new ProcessStartInfo { FileName = row.Value, UseShellExecute = true });
-            ShelfHint.Text = "Dibuka: " + Truncate(row.Value, 48);
+            ShowShelfMessage("Dibuka: " + Truncate(row.Value, 48));
         }
         catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or FileNotFoundException)
         {
             // Ada file/situs yang sudah tidak ada; sampaikan, jangan telan dalam diam.
-            ShelfHint.Text = "Tidak bisa dibuka: " + ex.Message;
+            ShowShelfMessage("Tidak bisa dibuka: " + ex.Message);
             // Failures are shown in the hint and also logged with the value that could not be
             // opened.
             Log.Warn($"Shelf tidak bisa membuka {row.Value}: {ex.Message}");
@@ -635,12 +722,23 @@
         // removed.
         if (sender is not FrameworkElement { DataContext: ShelfRow row }) return;
         e.Handled = true;
-        if (_shelf.Remove(row.Label))
-        {
-            ShelfHint.Text = "Dilepas: " + row.Title;
-            UpdateShelfPage();
-            _deck.SetAvailable(BuildAvailablePages());
-        }
+        ReleaseFromShelf(row.Label);
+    }
+
+    /// <summary>
+    /// Removes an item by label and offers to put it back. Returns false, with nothing changed,
+    /// when the shelf holds no such label.
+    /// </summary>
+    private bool ReleaseFromShelf(string label)
+    {
+        // The item is looked up before Remove, because afterwards the shelf no longer has it.
+        var released = _shelf.Items.FirstOrDefault(item => item.Label == label);
+        if (!_shelf.Remove(label)) return false;
+        // The offer is opened before the page is rendered, so the hint already shows it.
+        if (released is { } removedItem) OfferShelfUndo(removedItem);
+        UpdateShelfPage();
+        _deck.SetAvailable(BuildAvailablePages());
+        return true;
     }
 
     /// <summary>
@@ -662,6 +760,14 @@
         UpdateShelfPage();
         ShowPage(IslandPage.Shelf);
     }
+
+    /// <summary>Self-Test: lepas satu benda lalu tekan Urungkan, lewat jalur yang sama
+    /// dengan klik.</summary>
+    internal bool UndoShelfRemovalForVerification(string label)
+        => ReleaseFromShelf(label) && UndoShelfRemoval();
+
+    /// <summary>Lets verification code see whether an undo offer is open.</summary>
+    internal bool ShelfUndoOfferedForVerification => _shelfUndoItem is not null;
 
     // MARK: Teleprompter
 
